The region for controlling a site's run state is titled for start, pause and stop, but the class can only start and stop a site. Pausing a running site, or resuming a paused one, means dropping to other tools. The only way back from a paused state is StartWebSite, which always stops the site first and so performs a full restart instead of a resume.

The class should be able to pause a running site and to continue a paused one. Asking for a state the site is already in, or already moving towards, should do nothing. Asking from a state where the transition makes no sense, such as pausing a stopped site, should fail with a clear message that names the current state.

The start/stop region is titled 启动、暂停、停止Web站点, yet it holds only StartWebSite and StopWebSite. Both follow the same pattern. They check existence with WebSiteExists and throw CustomException(WebSiteNotExists) inside the try. They then bind a DirectoryEntry to "IIS://" + serverName + "/W3SVC/" + webSiteID, call Invoke with the verb and null arguments, and commit. Any failure is rewrapped in a plain Exception whose message starts with the method's prefix. The IIsWebServer ADSI object also exposes Pause and Continue verbs, and the class already knows the pause-related states, because FormatWebSiteState switches over WebSiteStates.PAUSING, PAUSED and CONTINUING. The states can be read but not produced, which is the gap.

The lack of a resume path matters more than it looks. StartWebSite always calls StopWebSite first, so a running site is restarted. For a paused site, that means the only tool the class offers to bring it back is a stop and start, not a continue. I don't want to change StartWebSite, because a caller starts a site through it and a test stops site "1" through StopWebSite, and their behaviour and messages should stay as they are. I'll only correct its comment so it says plainly that a paused site gets a full restart there, and point to the new resume method.

I'll add two public methods next to StopWebSite, PauseWebSite(string webSiteID) and ContinueWebSite(string webSiteID). Callers have to use these names. Each repeats the existing shape: the WebSiteExists check with the same CustomException, the same uppercase "/W3SVC/" path that Start and Stop use, Invoke with "Pause" or "Continue", CommitChanges, and a catch that wraps with "IISOperateBlock.WebSite.WebSiteOperation.PauseWebSite : " or "...ContinueWebSite : " followed by the inner message. That keeps error text consistent with its neighbours, so a caller parsing prefixes finds what it expects.

Unlike Start and Stop, these two verbs only make sense from particular states. I want the methods to look before they act. Between the existence check and the invoke, each one reads the current state through GetWebSiteState, which already returns the ServerState cast to int. It then compares that against the WebSiteStates constants the same way FormatWebSiteState does, with (int)WebSiteStates.X. For Pause, PAUSED or PAUSING means the request is already satisfied or in progress, so the method returns without invoking anything. Any state other than STARTED raises an Exception whose text includes FormatWebSiteState(state), so the caller sees a name like STOPPED instead of a bare number. Continue mirrors this: STARTED or CONTINUING returns quietly, PAUSED proceeds, anything else is refused.

I considered simply invoking the verb and letting ADSI fail on an invalid transition. That would surface a COM error through the wrapper, but the message would not say which state the site was in, and pausing a stopped site is almost certainly a caller mistake that deserves a readable explanation. I also considered folding Pause and Continue into one private helper with Start and Stop. That would mean rewriting StartWebSite and StopWebSite, and the request doesn't ask for that. It would also risk changing their messages, so two self-contained methods in the existing style are the better fit.

Treating the transitional states as already done is deliberate. If a site is PAUSING and Pause is called again, invoking a second Pause could fail or race, and the caller's intent is already being carried out. A return from inside the try is harmless, since nothing has been opened that needs committing at that point.

Here are two concrete cases. For site "1" in state 2, which FormatWebSiteState maps to "STARTED", PauseWebSite("1") today has no equivalent, and the nearest call, StartWebSite, would stop and start it. Under the new code it passes the existence check, reads 2, equal to (int)WebSiteStates.STARTED, and invokes Pause on IIS://localhost/W3SVC/1. For the same site after StopWebSite("1"), PauseWebSite("1") reads the STOPPED state and throws. The caller receives an Exception with the message "IISOperateBlock.WebSite.WebSiteOperation.PauseWebSite : 站点未运行,无法暂停!当前状态:STOPPED".

The state read goes through GetWebSiteState, which has its own try/catch with the prefix "IISOperateBlock.AppPool.GetWebSiteState : ". If that read fails, the caller's message carries both prefixes. That matches how StartWebSite already nests StopWebSite's failure, so it's in keeping with the file. A state the switch doesn't know, such as 0, formats as "UnKnow", and the new methods refuse it because it is neither STARTED nor PAUSED. That is the safe choice.

For a missing site, the behaviour matches Start and Stop. The CustomException is thrown inside the try, so the caller gets a plain Exception whose message ends with the CustomException text. Tests assert Assert.Throws<Exception> for a missing site elsewhere, and the same assertion will hold for the new methods.

I'll also rename the region to 启动、暂停、继续、停止Web站点 so the heading lists continue as well. The header already claims pause, and with continue present it would otherwise understate the contents. No other method changes behaviour, and the names, signatures and exceptions of everything callers already use stay as they are.

A test should pin down several things. Pausing a started site results in GetWebSiteState reporting PAUSED. Continuing it afterwards brings it back to STARTED. Pausing an already paused site, and continuing an already started one, do nothing and don't throw. Pausing a stopped site throws Exception with the PauseWebSite prefix and the STOPPED name in the message. Both methods on a nonexistent ID such as "9" throw Exception, as AddServerBindings does.

One thing still has to be checked on a real server. I'm probably right that IIS reports the transitional PAUSING and CONTINUING states only briefly, so a test that reads the state straight after Pause may sometimes see PAUSING. The assertions should accept either PAUSING or PAUSED after a pause, and either CONTINUING or STARTED after a continue, rather than only the settled state.

@@ -609,7 +609,7 @@
 		}
 		#endregion
 
-		#region 启动、暂停、停止Web站点
+		#region 启动、暂停、继续、停止Web站点
 
 		/// <summary>
 		/// 启动Web站点
@@ -625,7 +625,8 @@
 					throw new CustomException(CustomExceptionType.WebSiteNotExists);
 				}
 
-				// Starting always stops the site first, so a running site is restarted.
+				// Starting always stops the site first, so a running site is restarted, and a
+				// paused site is stopped and started afresh; ContinueWebSite resumes it instead.
 				// StopWebSite runs the existence check again, and its wrapped failure is wrapped
 				// again here, giving a message that carries both method prefixes.
 				StopWebSite(webSiteID);
@@ -664,6 +665,80 @@
 				throw new Exception("IISOperateBlock.WebSite.WebSiteOperation.StopWebSite : " + e.Message);
 			}
 				
+		}
+
+		/// <summary>
+		/// 暂停Web站点
+		/// 备注: 只有运行中的站点可以暂停; 已暂停或正在暂停的站点直接返回
+		/// </summary>
+		/// <param name="webSiteID">站点编号</param>
+		public void PauseWebSite(string webSiteID)
+		{
+			try
+			{
+				//如果该站点不存在则直接退出
+				if(!WebSiteExists(webSiteID))
+				{
+					throw new CustomException(CustomExceptionType.WebSiteNotExists);
+				}
+
+				// A paused or pausing site is left as it is. Any state other than STARTED is
+				// refused, and the message names the state through FormatWebSiteState.
+				int state = GetWebSiteState(webSiteID);
+				if(state == (int)WebSiteStates.PAUSED || state == (int)WebSiteStates.PAUSING)
+				{
+					return;
+				}
+				if(state != (int)WebSiteStates.STARTED)
+				{
+					throw new Exception("站点未运行,无法暂停!当前状态:" + FormatWebSiteState(state));
+				}
+
+				DirectoryEntry site = new DirectoryEntry("IIS://" + serverName + "/W3SVC/" + webSiteID);
+				site.Invoke("Pause", null);
+				site.CommitChanges();
+			}
+			catch(Exception e)
+			{
+				throw new Exception("IISOperateBlock.WebSite.WebSiteOperation.PauseWebSite : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 继续(恢复)已暂停的Web站点
+		/// 备注: 只有已暂停的站点可以继续; 运行中或正在继续的站点直接返回
+		/// </summary>
+		/// <param name="webSiteID">站点编号</param>
+		public void ContinueWebSite(string webSiteID)
+		{
+			try
+			{
+				//如果该站点不存在则直接退出
+				if(!WebSiteExists(webSiteID))
+				{
+					throw new CustomException(CustomExceptionType.WebSiteNotExists);
+				}
+
+				// A started or continuing site is left as it is. Any state other than PAUSED is
+				// refused, and the message names the state through FormatWebSiteState.
+				int state = GetWebSiteState(webSiteID);
+				if(state == (int)WebSiteStates.STARTED || state == (int)WebSiteStates.CONTINUING)
+				{
+					return;
+				}
+				if(state != (int)WebSiteStates.PAUSED)
+				{
+					throw new Exception("站点未暂停,无法继续!当前状态:" + FormatWebSiteState(state));
+				}
+
+				DirectoryEntry site = new DirectoryEntry("IIS://" + serverName + "/W3SVC/" + webSiteID);
+				site.Invoke("Continue", null);
+				site.CommitChanges();
+			}
+			catch(Exception e)
+			{
+				throw new Exception("IISOperateBlock.WebSite.WebSiteOperation.ContinueWebSite : " + e.Message);
+			}
 		}
 
 		#endregion
